PlayerBase can report a card's overall, a main stat or a pitch stat only as one finished number. A screen that wants to show how much of it is the table value, how much the MyClub bonuses add and how much is a temporary in-game boost has no direct way to ask, and working it out per source gives parts that do not add up, because the averages are rounded. Let callers get that split for the overall, main stats, detail stats and pitch stats. The parts must always add up to the number shown today, and existing results must not change.

A card's value comes from several groups kept in playerStatus: the table group, the MyClub groups and AddInGame, which the enum describes as the value added during a game. The getters on PlayerBase pass playerStatus.statusFlag down and return a single int. That is right for playing the game, but the number no longer says where it came from. A card at 72 may be a plain 72, or a 70 that has been trained and is currently boosted.

Part of the answer can already be reached with a flag. The match code, for instance, builds a flag with only PlayerBase.Status.Table active and passes it to GetStat for P_PitchLimit. That works for one detail stat and one source. The card's GetStat for a PlayerStat, its overall and its GetPitchStat always use statusFlag, so a caller would have to go through playerStatus, build flags and know which keys mean what.

The harder problem is rounding. StatusList.GetStat for a PlayerStat adds two detail stats, multiplies by 0.5f and calls Mathf.RoundToInt. The pitcher overall divides the sum of four already rounded stats by 4f and rounds again. Mathf.RoundToInt sends an exact half to the nearest even number. A sum of rounded parts is therefore not, in general, the rounded value of the sum.

Take a main stat whose two detail stats are 71 and 70 in the table. The half sum is 70.5, which rounds to 70. Training adds 1 to the second one, so the half sum is 71 and the stat is 71. An in-game boost adds 2 to the first, so the half sum is 72 and the stat is 72. Asking each source separately gives 70 for the table, 0 for training, because 0.5 rounds to 0, and 1 for the boost. Those add up to 71, while the card shows 72.

So I do not want to evaluate each source in isolation. I evaluate the stat three times on a growing set of groups: the table alone, then everything active except AddInGame, then everything active. The table part is the first result, and each later part is the increase over the previous result. For the example this gives 70, 1 and 1, and the total is 72. The sum telescopes, so it equals the third evaluation for any input and any rounding.

The same holds for the overall. Suppose a pitcher's four stats come to 282 from the table. That is 70.5, so the table overall is 70. MyClub bonuses that raise the sum by 2 give 284, which is exactly 71. Rounding the bonus by itself would turn 2 divided by 4 into 0, and a player who trained the card would see no gain next to a number that did go up. With the growing sets the split is 70 from the table, 1 from MyClub and 0 from the game.

The order of the sets is a choice, because rounding makes the attribution depend on it. Table first, then MyClub, then the game goes from the most permanent source to the most temporary. It also means that the table and MyClub parts do not move when an in-game boost comes or goes, which is what someone watching a card during a match would expect.

The result is a small struct, StatBreakdown, with table, myClub and inGame, plus total and bonus derived from them. Its constructor takes the three cumulative results and does the subtraction, so that rule lives in one place. I prefer this to three separate getters per stat, since those would invite callers to combine numbers taken at different moments. The constructor chains to this() because its auto-properties are assigned there, which keeps it valid for older C# compilers as well.

The flags for the first two sets come from one private helper in StatusList, GetSourceFlag. It walks the existing groups, skips those that statusFlag has off, always skips AddInGame, and keeps only Table unless MyClub is wanted. Starting from statusFlag matters: a group that has been switched off must not appear in a part when it is missing from the total. If the table group itself is off, the table part is 0. Every active key other than Table and AddInGame counts as MyClub, so a new MyClub.PlayerStatus entry is covered without touching the helper.

StatusList gets one method for each kind of value, and each of them calls the getter that already produces that value. No averaging formula is repeated, so if the overall formula is tuned later, the split follows it. PlayerBase then offers overallBreakdown, GetStatBreakdown for both stat enums and GetPitchStatBreakdown. The card's overall already chooses between the pitcher and the batter formula by isPitcher, and overallBreakdown makes the same choice, so its total is the overall of the same card.

Some edges need a thought. A PlayerStat for which the existing getter returns 0 at every stage gives a split of zeros. A card with no active bonuses has equal results at all three stages, so myClub and inGame are 0. The later parts are differences and not clamped, so a group that lowers a value would show up as a negative part. That is honest, and clamping would break the promise that the parts add up.

Each call builds two Bit32Flag objects and evaluates the value three times. For a detail panel that reads a few stats when it opens, this is not a concern. I would not call it every frame for a whole roster, and the match simulation has no reason to use it, since the plain getters remain. Keeping prepared flags in StatusList would save the allocations, but statusFlag is publicly readable and can be changed from outside, so such copies could go stale. Building them on demand is the safer trade.

Nothing that callers use today changes. The existing getters keep their signatures and bodies, the overall property is computed as before, and the flags passed in by the match code are untouched. The new members only read the groups. Nothing about the split is stored on the card, so there is no state to keep in step when training values are cleared or table data is replaced.

Tests should pin down the sum first: for every kind of value, total must equal the existing getter on the same card, with bonuses chosen to land on a half. The 71 and 70 example should yield 70, 1 and 1. A second case should switch a MyClub group off and check that its part falls to 0 and the total still matches. A third should add only an in-game value and check that the table and MyClub parts stay put. One pitcher and one batter are enough to cover both branches of the overall.

@@ -10,6 +10,30 @@
 	{
 		Table = (int)MyClub.PlayerStatus.Max,	//!< 테이블 기본 능력치
 		AddInGame,							//!< 게임 중 추가치
+	}
+
+	// 능력치의 출처별 구성: 테이블 기본치 + 마이클럽 추가치 + 게임 중 추가치.
+	// 평균을 반올림하므로 출처마다 따로 구하면 합이 맞지 않는다. 그래서 테이블, 마이클럽, 게임 중 순서로
+	// 쌓아 가며 구한 값의 차이로 나눈다.
+	public struct StatBreakdown
+	{
+		public int table { get; private set; }		//!< 테이블 기본치
+		public int myClub { get; private set; }	//!< 마이클럽 추가치로 늘어난 값
+		public int inGame { get; private set; }	//!< 게임 중 추가치로 늘어난 값
+
+		//!< 기본치를 뺀 나머지
+		public int bonus { get { return myClub + inGame; } }
+
+		//!< 켜진 묶음 전체의 값
+		public int total { get { return table + bonus; } }
+
+		//!< tableValue : 테이블만, cardValue : 게임 중 추가치를 뺀 값, totalValue : 켜진 묶음 전체
+		public StatBreakdown(int tableValue, int cardValue, int totalValue) : this()
+		{
+			table = tableValue;
+			myClub = cardValue - tableValue;
+			inGame = totalValue - cardValue;
+		}
 	}
 
 	// 능력치 묶음: 키(Status / MyClub.PlayerStatus 를 int 로) 마다 StatUnit 하나, 켜진 키는 statusFlag 에.
@@ -98,6 +122,36 @@
 				return 0;
 			int index = (int)type * 2;
 			return UnityEngine.Mathf.RoundToInt((GetStat((PlayerDetailStat)index, flag) + GetStat((PlayerDetailStat)(index + 1), flag)) * 0.5f);
+		}
+
+		//!< 켜진 묶음 중 테이블만 고른 flag (withMyClub 이면 게임 중 추가치를 뺀 전부)
+		private Bit32Flag GetSourceFlag(bool withMyClub)
+		{
+			Bit32Flag flag = new Bit32Flag();
+			foreach (var pair in dicStat)
+			{
+				if (false == statusFlag.IsActive(pair.Key) || pair.Key == (int)Status.AddInGame)
+					continue;
+				if (withMyClub || pair.Key == (int)Status.Table)
+					flag.Active(pair.Key);
+			}
+			return flag;
+		}
+
+		//!< 세부 능력치의 출처별 구성
+		public StatBreakdown GetBreakdown(PlayerDetailStat type)
+		{
+			Bit32Flag tableFlag = GetSourceFlag(false);
+			Bit32Flag cardFlag = GetSourceFlag(true);
+			return new StatBreakdown(GetStat(type, tableFlag), GetStat(type, cardFlag), GetStat(type, statusFlag));
+		}
+
+		//!< 주요 능력치의 출처별 구성
+		public StatBreakdown GetBreakdown(PlayerStat type)
+		{
+			Bit32Flag tableFlag = GetSourceFlag(false);
+			Bit32Flag cardFlag = GetSourceFlag(true);
+			return new StatBreakdown(GetStat(type, tableFlag), GetStat(type, cardFlag), GetStat(type, statusFlag));
 		}
 
 		//!< 구종 능력치 합
@@ -118,6 +172,17 @@
 			return sum;
 		}
 
+		//!< 구종 능력치의 출처별 구성
+		public StatBreakdown GetPitchBreakdown(int pitchTID, PitchStatType type)
+		{
+			Bit32Flag tableFlag = GetSourceFlag(false);
+			Bit32Flag cardFlag = GetSourceFlag(true);
+			return new StatBreakdown(
+				GetPitchStat(pitchTID, type, tableFlag),
+				GetPitchStat(pitchTID, type, cardFlag),
+				GetPitchStat(pitchTID, type, statusFlag));
+		}
+
 		//!< 타자 오버롤: 수비, 송구, 컨택, 파워, 선구안, 주루의 평균
 		public int GetBatterOverall(Bit32Flag flag)
 		{
@@ -133,6 +198,28 @@
 			int sum = GetStat(PlayerStat.P_BallPower, flag) + GetStat(PlayerStat.P_Mental, flag)
 				+ GetStat(PlayerStat.P_Control, flag) + GetStat(PlayerStat.P_Stamina, flag);
 			return UnityEngine.Mathf.RoundToInt(sum / 4f);
+		}
+
+		//!< 타자 오버롤의 출처별 구성
+		public StatBreakdown GetBatterOverallBreakdown()
+		{
+			Bit32Flag tableFlag = GetSourceFlag(false);
+			Bit32Flag cardFlag = GetSourceFlag(true);
+			return new StatBreakdown(
+				GetBatterOverall(tableFlag),
+				GetBatterOverall(cardFlag),
+				GetBatterOverall(statusFlag));
+		}
+
+		//!< 투수 오버롤의 출처별 구성
+		public StatBreakdown GetPitcherOverallBreakdown()
+		{
+			Bit32Flag tableFlag = GetSourceFlag(false);
+			Bit32Flag cardFlag = GetSourceFlag(true);
+			return new StatBreakdown(
+				GetPitcherOverall(tableFlag),
+				GetPitcherOverall(cardFlag),
+				GetPitcherOverall(statusFlag));
 		}
 	}
 
@@ -291,6 +378,12 @@
 		get { return isPitcher ? playerStatus.GetPitcherOverall(playerStatus.statusFlag) : playerStatus.GetBatterOverall(playerStatus.statusFlag); }
 	}
 
+	//!< 오버롤의 출처별 구성 (total 은 overall 과 같다)
+	public StatBreakdown overallBreakdown
+	{
+		get { return isPitcher ? playerStatus.GetPitcherOverallBreakdown() : playerStatus.GetBatterOverallBreakdown(); }
+	}
+
 	public int GetStat(PlayerDetailStat type)
 	{
 		return playerStatus.GetStat(type, playerStatus.statusFlag);
@@ -305,6 +398,18 @@
 	public int GetStat(PlayerStat type)
 	{
 		return playerStatus.GetStat(type, playerStatus.statusFlag);
+	}
+
+	//!< 세부 능력치의 출처별 구성 (total 은 GetStat 과 같다)
+	public StatBreakdown GetStatBreakdown(PlayerDetailStat type)
+	{
+		return playerStatus.GetBreakdown(type);
+	}
+
+	//!< 주요 능력치의 출처별 구성 (total 은 GetStat 과 같다)
+	public StatBreakdown GetStatBreakdown(PlayerStat type)
+	{
+		return playerStatus.GetBreakdown(type);
 	}
 
 	//!< 포지션 적성 (PlayerPositionTBL, 주 포지션 / 지명타자는 100)
@@ -343,6 +448,12 @@
 		return playerStatus.GetPitchStat(pitchTID, type, playerStatus.statusFlag);
 	}
 
+	//!< 구종 능력치의 출처별 구성 (total 은 GetPitchStat 과 같다)
+	public StatBreakdown GetPitchStatBreakdown(int pitchTID, PitchStatType type)
+	{
+		return playerStatus.GetPitchBreakdown(pitchTID, type);
+	}
+
 	private StatUnit tableStat { get { return playerStatus[(int)Status.Table]; } }
 
 	#endregion
